When the hour field runs in 12 hour format, it is meant to refuse typed numbers that are out of range, but the check it makes can never refuse anything. A user can type 13 and see 1, which is confusing. In 12 hour format, typing should be limited to numbers up to 12, with 0 still allowed so that a leading zero or midnight can be entered. Typing 13 to 23 there will no longer work as a shortcut for afternoon hours. Typing in 24 hour format, stored values, the displayed hour and the AM/PM period must stay as they are.

The fault sits in ValidateNewInputStack. When _Is24HourFormat is false and the text is not empty, it parses the text and returns false only if the number is below 0 and above 24 at the same time. No integer satisfies both, so that return is unreachable and every string goes on to base.ValidateNewInputStack. The method looks as if it guards 12 hour entry, yet it behaves exactly as it would without the block.

What the base class does with the text is probably a comparison against MinValue and MaxValue, which the constructor sets to 0 and 23. If that holds, 24 and above are already refused there, while 13 to 23 get through in either format. Those are precisely the numbers that make no sense on a 12 hour clock, so the dead check leaves open the one range where this class needs a rule of its own.

The effect shows up through GetDisplayValue. In 12 hour format it turns 0 into 12 and subtracts 12 from anything larger than 12. If the typed text 13 is accepted and becomes the Value, the field shows 1, and Period reports PM because the value is at least 12. The user types one number, reads another, and may have the half of the day changed as well.

The smallest repair would be to swap the "and" for an "or" and keep 24 as the limit. I don't want that. It would let 13 through just as today, and it would even pass 24 along, a number that is neither an hour on the 12 hour clock nor a storable hour given the maximum of 23. The operator is wrong, but so is the bound, and correcting only the operator would leave the confusing case in place.

Another way would be to lower MaxValue to 12 whenever the format is 12 hour. That fails because Value holds the hour as 0 to 23 in both formats: three in the afternoon is stored as 15, and the display conversion depends on it. A lower maximum would probably clamp or reject legitimate afternoon values set by the surrounding date input. The limit belongs to what is typed, not to what is stored, so ValidateNewInputStack is the right home for it.

I put the rule in a small private method, IsTwelveHourEntry, which accepts 0 through 12. The name makes the condition in ValidateNewInputStack read as a plain question, and the reason for allowing zero can sit beside the comparison. The number 12 gets a name too, NoonHour, because the display conversion, Period and the typing limit all rest on the same fact. With one constant behind them, the largest number that can be typed and the largest that can be shown cannot drift apart.

Zero needs some care. A 12 hour clock has no hour 0, so a strict rule would begin at 1. But someone entering 09 types the 0 first, and the stack at that moment is just "0"; refusing it would block the leading zero. The text "00" also parses to 0, which is midnight in the stored form and is displayed as 12. Keeping zero therefore preserves both ways of typing that the present lines let through to the base class.

Take the text "13" with Is24HourFormat false. Under the present lines, 13 < 0 is false, so the whole condition is false and the base class decides, most likely accepting it against a maximum of 23. Under the new lines IsTwelveHourEntry(13) is false, since 13 is greater than 12, and the method returns false before the base class is asked. The text "12" passes the new check and still goes on to the base class, and so does "09", which parses to 9.

A negative number shows the other half of the mistake. For "-1" the present condition has its first part true and its second part false, so nothing is refused at this point. The new check refuses it because -1 is below 0. Text that does not parse, such as a lone minus sign or a number too large for an int, makes TryParse return false and still reaches the base class, as it does now. I would rather leave that judgement there than invent a second rule for malformed text.

With Is24HourFormat true the block is skipped altogether, so "13" and "23" go straight to the base class as before. Assigning Value from code isn't touched by these lines either. In GetDisplayValue and Period only the literal 12 gains a name, so a stored 0 still shows 12, 13 shows 1, 12 stays 12, and an empty input still reports AM. One thing remains to be checked: that the base class calls this validation only for typed text and not with a stored value turned into a string.

The loss of 13 to 23 as typed shortcuts is deliberate and deserves to be written down, because somebody may have relied on typing 14 to get two in the afternoon. I state it in the remarks of ValidateNewInputStack and in the summary of Is24HourFormat. The constructor comment also needs correcting, since it says the 12 hour form is applied only when measuring and rendering, which stops being true once typing follows the same clock. It should explain as well why the maximum stays at 23.

A test should go through a small subclass that exposes the protected validation. In 12 hour format it should pin "0", "09" and "12" as accepted, and "13", "23", "24" and "-1" as refused; the pair 12 and 13 matters most, since it fixes the boundary. In 24 hour format "13" and "23" should still be accepted. A last case should assign 15 to Value in 12 hour format and confirm that it is kept, with Period reporting PM, so that nobody later moves the typing limit onto the stored value.

@@ -17,14 +17,23 @@
         public NumericHourInput()
         {
             // Value is always stored as 0 to 23, even when Is24HourFormat is false. The 12 hour
-            // form is applied only when measuring and rendering.
+            // form is applied when measuring and rendering, and typed input is then held to the
+            // numbers of the 12 hour clock. The maximum stays 23 in both formats, because the
+            // afternoon hours are stored as 13 to 23 either way.
             this.MinValue = 0;
             this.MaxValue = 23;
         }
 
+        /// <summary>
+        /// The hour of noon. It is where PM starts, and it is also the largest number that an
+        /// hour can have in 12 hour format, both when shown and when typed.
+        /// </summary>
+        private const int NoonHour = 12;
+
         private bool _Is24HourFormat = true;
         /// <summary>
-        /// Gets or sets whether the input will use 24 hour format.
+        /// Gets or sets whether the input will use 24 hour format. When false, the hour is shown
+        /// as 1 to 12 and numbers above 12 cannot be typed. Value is 0 to 23 in both formats.
         /// </summary>
         public bool Is24HourFormat
         {
@@ -77,9 +86,9 @@
             if (value == null || this.Is24HourFormat)
                 return value;
             if (value == 0)
-                return 12;
-            else if (value > 12)
-                return this.Value.Value - 12;
+                return NoonHour;
+            else if (value > NoonHour)
+                return this.Value.Value - NoonHour;
             return value;
         }
 
@@ -93,22 +102,43 @@
             {
                 int? value = this.Value;
                 // A null Value compares false, so an empty input reports AM.
-                return (value >= 12 ? eHourPeriod.PM : eHourPeriod.AM);
+                return (value >= NoonHour ? eHourPeriod.PM : eHourPeriod.AM);
             }
         }
 
         /// <summary>
-        /// Validates the new input stack agains the user input.
+        /// Validates the new input stack against the user input.
         /// </summary>
+        /// <remarks>
+        /// In 12 hour format the numbers 13 to 23 are refused, although Value can hold them.
+        /// They would be shown as 1 to 11, so the user would read a different number than the
+        /// one typed.
+        /// </remarks>
+        /// <param name="s">The text typed so far, including the newest character.</param>
+        /// <returns>true if the text can be accepted; otherwise false.</returns>
         protected override bool ValidateNewInputStack(string s)
         {
+            // The 12 hour limit comes on top of the base class rules. Text that is not a number
+            // is left for the base class to judge.
             if (!_Is24HourFormat && s.Length > 0)
             {
                 int value = 0;
-                if (int.TryParse(s, out value) && value < 0 && value > 24)
+                if (int.TryParse(s, out value) && !IsTwelveHourEntry(value))
                     return false;
             }
             return base.ValidateNewInputStack(s);
+        }
+
+        /// <summary>
+        /// Gets whether the typed number is an hour, or the start of one, in 12 hour format.
+        /// </summary>
+        /// <param name="hour">The number typed so far.</param>
+        /// <returns>true for 0 to 12; otherwise false.</returns>
+        private static bool IsTwelveHourEntry(int hour)
+        {
+            // Zero is not an hour on the 12 hour clock, but it has to pass. It is the first
+            // digit of entries such as 09, and on its own it stands for midnight.
+            return hour >= 0 && hour <= NoonHour;
         }
 
         #region IDateTimePartInput Members
